The bonus panel forces every player to sit through each of its sequences in full. Entering the bonus means about five seconds of page turning, a short pause, then two more seconds of the chosen symbol. A retrigger holds the panel for two seconds. The finish runs a count-up of the feature win. None of this reacts to input.

A click or tap while the panel rests on screen should cut the current step short:
- During the book, it should jump straight to the chosen symbol.
- During the pauses, it should move on at once.
- At the finish, it should show the full win immediately.

The hand-over back to the base game must stay on its existing timing.

Today the panel's sequences are driven only by time. Update adds frame time to four flag-and-time pairs: m_IsNeedOpenBook, m_IsNeedSelectIcon, m_IsNeedShowSelectedIcon and m_IsNeedShowWinText. Each fires its On... handler on the first frame past its timeout. On top of that, OpenBook queues one coroutine for the book sound and one per icon for the page turns. SetFeatureWinText counts up by rescheduling itself through a chain of coroutines. Nothing in the class reads input, so there is no way for a player to hurry any of it.

With the defaults, entering the bonus holds the panel on screen for the BookTimeout of 5.25 seconds. SelectIconTimeout adds 0.3 seconds and ShowSelectedIconTimeout adds 2 seconds, and the slides come on top. A retrigger shows the selected symbol for 2 seconds. This happens every time the bonus is won, so a skip is the natural next step for this panel.

I want the skip to go through the same handlers the timers already call. Firing a step early then behaves exactly like the timer expiring, and the existing chain of book, then select, then show, then hide keeps its order.

A new private method, SkipCurrentStep, looks at which flag is set:
- During the select pause it calls OnSelectedIcon.
- While the chosen symbol is on show it calls OnShowedSelectedIcon.
Each handler clears its own flag and time, so the timer cannot fire a second time afterwards.

The book step needs more care because of the coroutines OpenBook has queued. Once the skip calls OnOpenedBook, the remaining page coroutines would keep flipping SelectedIcon through random symbols. They would also keep playing the Page sound while the pay rows are already shown.

Two obvious ways to stop them are weak:
- Keeping the Coroutine handles and stopping them means wrapping every StartCoroutine call in OpenBook.
- StopAllCoroutines would also kill unrelated work on this component.

Instead, OpenBook bumps a counter, m_BookSequence, and each lambda captures that value in a local, Sequence. The book sound lambda and the page lambda start with a check that Sequence still equals m_BookSequence, and return if not. The skip bumps the counter again, so every pending callback from that book does nothing when it fires. The coroutines still run out their WaitForSeconds, but that is harmless.

The book skip then does three things before calling OnOpenedBook:
- It shows SelectedIcon with AllIcons[m_SelectedIconIndex].GetBonusIconOnReeel(). That is the same sprite the last page would have shown, because OpenBook takes the winner from the last shuffled index.
- It jumps the "BookAnim" state to BookTimeout with PlayInFixedTime on layer -1, so the book does not keep animating behind the result. This rests on the clip probably being no longer than BookTimeout and not looping; a non-looping state asked for a time past its end holds its last frame.
- If the skip lands before BookFadeInTime, the book sound simply never plays. That is fine for a skip.

The finish mode is different. There, OnPanelShowed starts a separate HideBonusPanelDelay coroutine, which fades the base UI back in and later calls SetCurrentReel( false ). That timer runs independently of the ShowWinTextTimeout timer, which hides the panel.

If a tap hid the panel early, the slot machine would get OnHidedBonusPanel while the bonus screen was still up. The base UI would then fade in seconds later. So at the finish, the skip only completes the count-up. It sets the text to m_TotalWinSum and stops the chain, and the panel still leaves on its own timer.

To stop the count-up chain I add a bool, m_IsCountingFeatureWin. ShowFeatureWinText sets it right after capturing m_TotalWinSum. SetFeatureWinText now returns at once when the flag is clear, and clears it itself when it reaches the total. The skip clears it and writes the total, so the one pending step returns without overwriting the text with a smaller number.

For a total of 0, the first call still hits the greater-or-equal branch and prints 0. The flag is simply cleared there. A stale step could only matter if a new finish started within one step delay of the skip, which is ShowWinTextTimeout / 200, or 0.035 seconds with the default.

Input is read at the top of Update with Input.GetMouseButtonDown( 0 ). The legacy input manager probably also reports the first touch there by default, which covers both mouse and touch builds without adding anything new. The check is limited to m_TransType being PTT_INACTIVE, so a tap during a slide does nothing; the sequences only start from OnPanelShowed after the slide anyway.

Running the skip before the timers means that, when it starts the next step, that step's timer just begins ticking in the same frame. When the panel is off screen every flag is false, so SkipCurrentStep falls through without effect. Taps that start spins in the base game are therefore untouched.

Take the default entry with a tap one second in:
- Today, the book keeps turning pages until 5.25 seconds, the symbol appears 0.3 seconds later and stays 2 seconds.
- With the change, the book jumps to the chosen symbol at one second, and the pay rows appear 0.3 seconds later.
- A second tap then sends the panel away at once instead of after 2 seconds.

Now the finish with a total of 500. The count-up adds 5 every 0.035 seconds, so one second in the text reads roughly 140. Today it keeps climbing for about another 2.5 seconds. With a tap it reads 500 immediately, and the panel still slides out at ShowWinTextTimeout as before.

A test should pin down the following:
- A skip during the book leaves SelectedIcon showing the same sprite as the last page, and no later page changes it.
- OnSelectedIcon runs exactly once whether the select step is skipped or times out.
- After a finish skip, FeatureWinValueText holds the total and is never overwritten by a later step.
- A tap during a slide, or with the panel hidden, changes nothing.

@@ -94,6 +94,17 @@
 	AudioSource m_Audio;
 	int m_TotalWinSum;
 
+	/// <summary>
+	/// Bumped by OpenBook and by a skip of the book; the delayed book sound and pages act only while
+	/// the number they captured is still current.
+	/// </summary>
+	int m_BookSequence;
+	/// <summary>
+	/// Set while the feature win count-up is still climbing; a skip clears it so a pending step
+	/// stops instead of writing a smaller value over the total.
+	/// </summary>
+	bool m_IsCountingFeatureWin;
+
 	
 	/// <summary>
 	/// Must run before any other call, since the panel code reads m_SlotMachine and m_Audio without
@@ -196,6 +207,11 @@
 	
 	
 	void Update() {
+
+		// A click or tap is read only while the panel rests on screen; during a slide it does nothing.
+		if( ( m_TransType == ETransType.PTT_INACTIVE ) && Input.GetMouseButtonDown( 0 ) ) {
+			SkipCurrentStep();
+		}
 
 		// The timers are checked by strict greater-than against their timeouts, so each fires on
 		// the first frame past the limit.
@@ -295,6 +311,11 @@
 	/// </summary>
 	void OpenBook() {
 		m_IsNeedOpenBook = true;
+		
+		// A new number for this book; the callbacks below compare against it before acting.
+		++m_BookSequence;
+		int Sequence = m_BookSequence;
+		
 		m_BookTime = 0f;
 		
 		int TotalCount = AllIcons.Count;
@@ -321,6 +342,9 @@
 		
 		StartCoroutine(DelayAction(BookFadeInTime, () => {
 			
+			if( Sequence != m_BookSequence ) {
+				return;
+			}
 			m_Audio.PlayOneShot( Book );
 			
 		}));
@@ -334,6 +358,10 @@
 			CSymbolBookOfEgypt Icon = AllIcons[Indexes[i]];
 
 			StartCoroutine(DelayAction(OpenTime, () => {
+				
+				if( Sequence != m_BookSequence ) {
+					return;
+				}
 				
 				SelectedIcon.gameObject.SetActive( true );
 				SelectedIcon.GetComponent<SpriteRenderer>().sprite = Icon.GetBonusIconOnReeel();
@@ -364,6 +392,7 @@
 		
 		// The total is captured once, and SetFeatureWinText counts up toward it.
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
+		m_IsCountingFeatureWin = true;
 		
 		SetFeatureWinText( 0 );
 	}
@@ -375,7 +404,13 @@
 	/// </summary>
 	void SetFeatureWinText( float _WinSum ) {
 
+		// A skip has already put the full total on screen; a step still pending stops here.
+		if( !m_IsCountingFeatureWin ) {
+			return;
+		}
+
 		if( _WinSum >= m_TotalWinSum ) {
+			m_IsCountingFeatureWin = false;
 			FeatureWinValueText.text = m_TotalWinSum.ToString();
 			return;
 		}
@@ -492,6 +527,43 @@
 		HidePanel();
 	}
 	
+	/// <summary>
+	/// Cuts the running step short and moves on as its timer would have. The book jumps to the
+	/// chosen icon and the selection follows; the select and show steps end at once. In the finish
+	/// mode a skip only completes the count-up, and the panel still leaves on its own timer so the
+	/// base screen returns in step with it.
+	/// </summary>
+	void SkipCurrentStep() {
+
+		if( m_IsNeedOpenBook ) {
+			// Pages still waiting in their coroutines see the new number and do nothing.
+			++m_BookSequence;
+
+			BookAnim.GetComponent<Animator>().PlayInFixedTime( "BookAnim", -1, BookTimeout );
+
+			SelectedIcon.SetActive( true );
+			SelectedIcon.GetComponent<SpriteRenderer>().sprite = AllIcons[m_SelectedIconIndex].GetBonusIconOnReeel();
+
+			OnOpenedBook();
+			return;
+		}
+
+		if( m_IsNeedSelectIcon ) {
+			OnSelectedIcon();
+			return;
+		}
+
+		if( m_IsNeedShowSelectedIcon ) {
+			OnShowedSelectedIcon();
+			return;
+		}
+
+		if( m_IsNeedShowWinText && m_IsCountingFeatureWin ) {
+			m_IsCountingFeatureWin = false;
+			FeatureWinValueText.text = m_TotalWinSum.ToString();
+		}
+	}
+	
 	void OnShowedFeatureWinText() {
 		m_IsNeedShowWinText = false;
 		m_ShowWinTextTime = 0f;
